Clicking the flash tool again while its flash is still running spends another item straight away, and nothing on the button tells the player that a flash is in progress or how long it has left. An impatient double click can cost an item the player meant to keep. We want a per-tool setting, off by default, under which a click during a running flash spends no item, and the count label also shows the whole seconds left in brackets. Leaving the room should end this early. Tools without the setting must behave as they do now.

When the click handler reaches the spending step, it takes one item with ModifyInventoryItemCount(toolId, -1), calls Execute and sends the use_item_tool_ statistic. Execute hands flashTimeSeconds to SetProjectorEffect on the search room timer. Nothing in that sequence remembers that a flash has begun, so a second click a moment later goes through exactly the same steps and costs a second item.

The label has the same blind spot. It is written in two places, once at start from GetItemsCount and then from pCount when the inventory reports a change for this toolId. Both write a bare number. The default flash is 10 seconds long, which is plenty of time for a player to wonder whether the click registered and press again.

I can't tell from here what SetProjectorEffect does when it is called during an effect: it may restart the time or it may add to it. If it adds, somebody could be stacking flashes on purpose. That is the main reason to make this an opt-in field, holdWhileFlashing, with false as its default. A public field next to flashTimeSeconds also suits how this component is already configured.

The obvious alternative is to ask the timer whether its projector effect is active. That would be the most truthful source, but the only thing this code asks of the timer is to start the effect, and I don't want to assume a query that may not exist. The button knows when it started a flash and for how long, so it can keep its own record. The cost is that the record covers only flashes started through this component.

The record begins in Execute, right after SetProjectorEffect, and not in the click handler. That branch runs only when the timer singleton is found, so a click that produces no effect never holds the button. It also means a direct call to Execute gets the same countdown. Execute itself is not blocked during a hold: calling it again applies the effect again and starts the countdown afresh, which keeps its contract as it is.

The check in the click handler belongs immediately before the item is spent, beside the early return already there. Putting it at the top of the handler would be simpler to read but would catch too much. The header comment says that a player with none owned is taken to the tool store or the bank, and someone who has just used the last item should still be able to go there while the flash runs. At the spending step, the hold stops only the cost, the repeated effect and the statistic.

For the time itself I store the start moment and the length, and compute what is left as the length minus the elapsed time. Storing an end time and subtracting from it looks equivalent, but with floats late in a session the sum can round up slightly, and rounding to the next whole second would then show 11 for a 10 second flash. Copying the length also means that a later change to flashTimeSeconds does not disturb a flash already under way.

The label needs refreshing while nobody clicks. A coroutine would do it, but Unity stops coroutines when the game object is deactivated, and a tool panel may well be hidden during a flash, which would leave old seconds on the label when it comes back. InvokeRepeating carries on in that case, so I use it with a quarter second interval and cancel it once the hold is over. The block on clicks does not depend on the ticks at all, because it is worked out from the clock each time.

A hold should not follow the player into another room. I keep a reference to GS.currentEnterWindowInfo as it was when the flash began, and treat the hold as finished once that is a different object or null. This relies on the room info being one stable object for the length of a visit, which is probably so but worth checking. If it were rebuilt on every read, the hold would simply never take effect and clicks would spend as they do today.

Take a player with 3 items, a 10 second flash and the setting on. The first click brings the count to 2. Under the present lines the label says 2, and a click four seconds later spends again, leaves 1 and calls SetProjectorEffect with 10 once more. Under the new lines the label says 2 (10) after the first click, and the click at four seconds returns before spending, with the label at 2 (6). If five items are then bought at six seconds, the label becomes 7 (4), and it goes back to plain 7 within a quarter second of the flash ending.

That purchase is why the count has to be kept apart from the displayed text. The inventory callback now stores the count and lets one method compose the label, so neither a count change nor a tick overwrites the other's part. The callback may arrive before or after Execute starts the hold, and the result is the same. Without a player the start code sets no count, so the hold takes whatever text the label already has and puts it back afterwards.

The game host creates this tool with the id T0002, and a test presses its button through UIButton. Neither has to know about the new field. With it off, StartHold returns at once, the time left is always zero, the spending step is reached as before, and the label is the bare count.

A test should pin down both settings. With the field off, two quick presses spend two items and the label stays a plain number. With it on, two quick presses spend one item, send one statistic and show the seconds; after the flash time, or after the room info changes, the next press spends again. A count change in the middle of a hold should update the number without dropping the seconds.

@@ -3,7 +3,8 @@
  * projector effect for flashTimeSeconds. With none owned, it opens the tool store or the bank,
  * depending on the balance. Outside night mode, or with no player, a click goes straight to
  * Execute, which prints a message and returns when the room is not in night mode. The count label
- * follows inventory changes.
+ * follows inventory changes. With holdWhileFlashing set, a click during a running flash spends
+ * no item, and the label also shows the seconds left.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
 	public float flashTimeSeconds = 10.0f;
 	
+	// When set, clicks made while the flash is running spend no item, and the label shows the
+	// seconds left next to the count.
+	public bool holdWhileFlashing = false;
+	
+	// How often the label is refreshed during a hold, in seconds.
+	private const float HoldUpdateInterval = 0.25f;
+	
+	// Count part of the label, without the seconds.
+	private string countText;
+	
+	// Room the held flash was started in; null when there is no hold.
+	private object holdRoom;
+	
+	private float holdStartTime;
+	private float holdSeconds;
+	
 	// Use this for initialization
 	void Start() 
 	{	
@@ -23,7 +40,8 @@
 		
 		if(GS.Player != null)
 		{		
-			toolCountText.Text = GS.Player.GetItemsCount(toolId).ToString();
+			countText = GS.Player.GetItemsCount(toolId).ToString();
+			UpdateCountLabel();
 		}
 	}
 	
@@ -47,6 +65,7 @@
 		if(Singleton<SearchRoomTimer>.GetSingleton(false))
 		{
 			Singleton<SearchRoomTimer>.GetSingleton(false).SetProjectorEffect(flashTimeSeconds);	
+			StartHold();
 		}
 	}
 	
@@ -66,6 +85,11 @@
 			{
 				// While bonus B00003 is active Execute does nothing, so no item is spent.
 				if(PlayerBonusAPI.hasActiveBonus("B00003"))
+				{
+					return;
+				}
+				// The flash is still running and the button is held, so no item is spent.
+				if(HoldSecondsLeft() > 0.0f)
 				{
 					return;
 				}
@@ -124,6 +148,71 @@
 	}
 		
 	public override void OnTouch(Vector2 pos){}
+	
+	/// <summary>
+	/// Holds the button for the flash that has just started, if holdWhileFlashing is set.
+	/// </summary>
+	private void StartHold()
+	{
+		if(!holdWhileFlashing)
+		{
+			return;
+		}
+		
+		// With no player the count was never set, so the label's own text is kept.
+		if(countText == null)
+		{
+			countText = toolCountText.Text;
+		}
+		
+		holdRoom = GS.currentEnterWindowInfo;
+		holdStartTime = Time.time;
+		holdSeconds = flashTimeSeconds;
+		
+		// Unlike a coroutine, this keeps running while the game object is inactive.
+		CancelInvoke("UpdateHold");
+		InvokeRepeating("UpdateHold", HoldUpdateInterval, HoldUpdateInterval);
+		UpdateCountLabel();
+	}
+	
+	/// <summary>
+	/// Seconds left of the held flash; zero or less when there is no hold or the room has changed.
+	/// </summary>
+	private float HoldSecondsLeft()
+	{
+		if(holdRoom == null || !object.ReferenceEquals(holdRoom, GS.currentEnterWindowInfo))
+		{
+			return 0.0f;
+		}
+		
+		return holdSeconds - (Time.time - holdStartTime);
+	}
+	
+	// Called by name through InvokeRepeating while a hold lasts.
+	private void UpdateHold()
+	{
+		if(HoldSecondsLeft() <= 0.0f)
+		{
+			holdRoom = null;
+			CancelInvoke("UpdateHold");
+		}
+		
+		UpdateCountLabel();
+	}
+	
+	private void UpdateCountLabel()
+	{
+		float secondsLeft = HoldSecondsLeft();
+		
+		if(secondsLeft > 0.0f)
+		{
+			toolCountText.Text = countText + " (" + Mathf.CeilToInt(secondsLeft).ToString() + ")";
+		}
+		else
+		{
+			toolCountText.Text = countText;
+		}
+	}
 		
 	/// <summary>
 	/// Updates the label only when the change is for this toolId.
@@ -132,7 +221,8 @@
 	{
 		if(pToolId == toolId)
 		{
-			toolCountText.Text = pCount.ToString();
+			countText = pCount.ToString();
+			UpdateCountLabel();
 		}
 	}
 
